Setting a positive characters-per-line count in the grid column settings dialog forces that side's alignment to left, but clearing the count back to zero never gives the earlier alignment back. A column saved as centered with a count of 10 opens showing left. If the user then removes the count, the column stays left and is saved that way. A user who picked right alignment and briefly typed a count loses that choice too. Header and body text should each get back the alignment they had before the count took over once their count returns to zero.

Today a positive character count on either side of the dialog locks that side to left alignment. In `GridItemColumnSetting_Shown`, a header count above zero checks `rbtnLeftHead` and overwrites `_textAlignHead` with `TextAlignment.LeftOrTop` before the alignment group is disabled. The body side does the same with `rbtnLeft` and `_textAlign`. After the form is shown, `numCharCount_ValueChanged` repeats the lock whenever a count is positive. It checks the left radio first, then disables the group and the spacing spinner.

The unlock path is the weak spot. When the count drops to zero, the else branches only set `grbTextAlignment.Enabled` or `grbTextAlignmentHead.Enabled` back to true and re-enable the spacing spinner unless Evenness is checked. Nothing remembers what the alignment was before the lock, so the left radio stays checked. Because the radio handlers rebuild `_textAlign` and `_textAlignHead` from the checked buttons, the dialog then reports LeftOrTop. The caller copies `dlg.TextAlignHead` back onto the column after the dialog, and probably does the same for `TextAlign`, so the loss ends up in the saved layout.

Take an example. The caller sets `TextAlign` to Center and `CharacterCount` to 10. In Shown the body branch checks Left, stores LeftOrTop and disables the group. The user sets the count to 0. The group comes back with Left checked, and `TextAlign` returns LeftOrTop. With the new behaviour, the same steps check `rbtnCenter`, which centers the preview, and `TextAlign` returns Center. The second example has no caller involved. The user picks Right and types a count of 5. Before, zeroing the count leaves Left. Afterwards, it checks Right again.

What I need is a remembered alignment per side, plus a flag saying the lock is active. I store the alignment at the moment the lock begins. When the count returns to zero and the flag is set, I clear the flag and check the matching radio button. The flag is needed, not just tidy, because `numCharCount_ValueChanged` is also wired to `numWidth` and to the other side's count spinner. With a count of 5, changing the width from 100 to 120 re-enters the positive branch while Left is already checked. Saving again would record LeftOrTop and destroy the real choice, so I save only when the flag is not yet set.

Shown needs the same save, because the lock often starts there, before `_isInit` turns false. At that point `_textAlignHead` and `_textAlign` still hold exactly what the caller passed. I capture those values and set the flags just before the left radio is checked. Shown tests the Evenness branch first, so a caller's Evenness never reaches this save. If the flags were left unset, a later width change would save LeftOrTop as the alignment to restore.

For the restore itself, I check the radio button rather than writing `_textAlign` and `txtPreview.TextAlign` by hand. Once `_isInit` is false, checking a radio raises `rbtnTextAlignment_CheckedChanged`. That handler already derives the horizontal alignment, the preview alignment and the spinner enablement from the whole group, and it copes with being raised twice, for the button losing the check and for the one gaining it. Doing it through the radio keeps one source of truth. A direct field write would need me to duplicate the Evenness handling and the preview alignment. I add one small helper per side that maps a `TextAlignment` onto its radio. Right, Center and Evenness get their own cases, and LeftOrTop or anything else falls to the left button. If the saved value is left, that radio is already checked, no event fires, and the field already holds LeftOrTop.

Placement inside the zero branch matters. I re-enable the group first, then restore, and only then run the existing `rbtnEvenness.Checked` test. That way the spacing decision sees the restored radio. Evenness can in principle be the saved value if a caller sets `CharacterCount` after the form is shown while Evenness is checked. Restoring it raises the radio handler, which sets the count to 0 (already 0, so `numCharCount_ValueChanged` is not re-entered) and disables both spinners. The existing test then correctly leaves spacing locked.

The header side mirrors this exactly. It uses `rbtnRightHead`, `rbtnCenterHead`, `rbtnEvennessHead` and `rbtnLeftHead`, and `rbtnTextAlignmentHead_CheckedChanged` does the follow-up work. Both sides are evaluated on every call of `numCharCount_ValueChanged`, and each side's flag and saved value are separate. A change to the header count leaves the body's remembered alignment untouched unless the body count itself crosses zero.

Vertical alignment is not involved. The count lock never touches the vertical groups, and the radio handlers keep deriving `_textAlignVertical` and `_textAlignVerticalHead` from their own buttons. Checking a horizontal radio re-runs that derivation, but the vertical buttons are unchanged, so the vertical results are too.

For callers, nothing changes while a count stays positive: `TextAlign` and `TextAlignHead` still return LeftOrTop when the dialog closes with a count above zero. The difference appears only when the user clears a count during the session. The returned alignment is then the earlier one instead of LeftOrTop, which is the point of the task. The property setters, the clamping and the Shown order for other controls are not touched.

I also considered simply leaving `_textAlign` untouched when locking, so it would already hold the old value. That would make `TextAlign` report, for example, Center for a column whose count forces left, and the saved column would disagree with what the preview shows. Keeping the lock's LeftOrTop in the public field and the remembered value in a private field avoids that mismatch.

Comments need care. The Shown comment that describes forcing left alignment should say the caller's alignment is kept for later. The comment above the left radio in the value-changed handler should explain the save-once rule. The zero-branch comment should mention the restore. The new fields and helpers get short summaries in the file's style. The existing comment in Shown's radio section, that a disabled group was already forced to left above, stays true.

A test should pin down several things. First, Center with count 10 set before Shown, then count 0, gives `TextAlign` Center and a centered preview. Second, Right, then a positive count, then a width change, then count 0, gives Right, which exercises the save-once flag. Third, with a count still positive at close, both properties return LeftOrTop. Fourth, a header count change leaves the body's restored alignment independent. Fifth, a remembered Evenness ends with both body spinners disabled and at zero.

The fields, the two Shown saves, the two lock-and-unlock pairs in the value-changed handler and the helper pair are all the places involved. Nothing else in the dialog has to know about the remembered alignment.

@@ -56,6 +56,15 @@
         private bool _isNew;
 
         /// <summary>
+        /// Alignment in effect before a positive character count forced its side to left, and
+        /// whether that lock is active; a count returning to 0 puts the saved alignment back.
+        /// </summary>
+        private TextAlignment _textAlignHeadBeforeCount;
+        private TextAlignment _textAlignBeforeCount;
+        private bool _isAlignHeadLockedByCount;
+        private bool _isAlignLockedByCount;
+
+        /// <summary>
         /// Private copies of the shared format and initial-value tables, so the row filter set in
         /// Shown and the combo bindings change only this dialog's data.
         /// </summary>
@@ -587,10 +596,13 @@
                 else if (0 < this.numCharCountHead.Value)
                 {
                     // A positive header count forces left alignment and locks the alignment group
-                    // and the spacing spinner. The spacing is then computed by
+                    // and the spacing spinner; the caller's alignment is kept first so that
+                    // clearing the count later restores it. The spacing is then computed by
                     // LayoutCommon.EqualityChars from column width, count and font; a result above
                     // Maximum becomes Maximum before being passed to LayoutCommon.Truncate with
                     // the spinner's DecimalPlaces.
+                    this._textAlignHeadBeforeCount = this._textAlignHead;
+                    this._isAlignHeadLockedByCount = true;
                     this.rbtnLeftHead.Checked = true;
                     this._textAlignHead = TextAlignment.LeftOrTop;
                     this.grbTextAlignmentHead.Enabled = false;
@@ -618,6 +630,8 @@
                 }
                 else if (0 < this.numCharCount.Value)
                 {
+                    this._textAlignBeforeCount = this._textAlign;
+                    this._isAlignLockedByCount = true;
                     this.rbtnLeft.Checked = true;
                     this._textAlign = TextAlignment.LeftOrTop;
                     this.grbTextAlignment.Enabled = false;
@@ -1024,7 +1038,13 @@
             {
                 // Checking Left first matters: it can raise rbtnTextAlignment_CheckedChanged,
                 // which re-enables the spacing spinner, so the spinner is disabled only
-                // afterwards.
+                // afterwards. The alignment chosen before the lock is saved once, so a width
+                // change while locked does not overwrite it with left.
+                if (!this._isAlignLockedByCount)
+                {
+                    this._textAlignBeforeCount = this._textAlign;
+                    this._isAlignLockedByCount = true;
+                }
                 this.rbtnLeft.Checked = true;
                 this.grbTextAlignment.Enabled = false;
                 this.numCharSpace.Enabled = false;
@@ -1041,9 +1061,15 @@
             }
             else
             {
-                // A count of 0 unlocks alignment; spacing becomes editable again unless Evenness
-                // is chosen, which keeps it locked at 0.
+                // A count of 0 unlocks alignment and brings back the alignment saved when the
+                // lock began; spacing becomes editable again unless Evenness is chosen, which
+                // keeps it locked at 0.
                 this.grbTextAlignment.Enabled = true;
+                if (this._isAlignLockedByCount)
+                {
+                    this._isAlignLockedByCount = false;
+                    this.RestoreTextAlign(this._textAlignBeforeCount);
+                }
                 if (!this.rbtnEvenness.Checked)
                 {
                     this.numCharSpace.Enabled = true;
@@ -1053,7 +1079,13 @@
             if (0 < this.numCharCountHead.Value)
             {
                 // Same order for the header: the left radio first, then the locks, since the
-                // header radio handler also re-enables spacing.
+                // header radio handler also re-enables spacing. The header alignment is saved
+                // once, when the lock begins.
+                if (!this._isAlignHeadLockedByCount)
+                {
+                    this._textAlignHeadBeforeCount = this._textAlignHead;
+                    this._isAlignHeadLockedByCount = true;
+                }
                 this.rbtnLeftHead.Checked = true;
                 this.grbTextAlignmentHead.Enabled = false;
                 this.numCharSpaceHead.Enabled = false;
@@ -1071,10 +1103,61 @@
             else
             {
                 this.grbTextAlignmentHead.Enabled = true;
+                if (this._isAlignHeadLockedByCount)
+                {
+                    this._isAlignHeadLockedByCount = false;
+                    this.RestoreTextAlignHead(this._textAlignHeadBeforeCount);
+                }
                 if (!this.rbtnEvennessHead.Checked)
                 {
                     this.numCharSpaceHead.Enabled = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Checks the body radio button matching the given alignment. After initialization this
+        /// raises rbtnTextAlignment_CheckedChanged, which updates _textAlign, the preview
+        /// alignment and the spinner locks from the group.
+        /// </summary>
+        private void RestoreTextAlign(TextAlignment textAlign)
+        {
+            switch (textAlign)
+            {
+                case TextAlignment.RightOrBottom:
+                    this.rbtnRight.Checked = true;
+                    break;
+                case TextAlignment.Center:
+                    this.rbtnCenter.Checked = true;
+                    break;
+                case TextAlignment.Evenness:
+                    this.rbtnEvenness.Checked = true;
+                    break;
+                default:
+                    this.rbtnLeft.Checked = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Header twin of RestoreTextAlign, going through rbtnTextAlignmentHead_CheckedChanged.
+        /// </summary>
+        private void RestoreTextAlignHead(TextAlignment textAlign)
+        {
+            switch (textAlign)
+            {
+                case TextAlignment.RightOrBottom:
+                    this.rbtnRightHead.Checked = true;
+                    break;
+                case TextAlignment.Center:
+                    this.rbtnCenterHead.Checked = true;
+                    break;
+                case TextAlignment.Evenness:
+                    this.rbtnEvennessHead.Checked = true;
+                    break;
+                default:
+                    this.rbtnLeftHead.Checked = true;
+                    break;
             }
         }
 
